The video and audio option strings are cut wherever a space is followed by a hyphen, whatever surrounds it. A quoted value such as title="Episode 1 - Pilot" is torn apart, and its tail turns into a meaningless option. A negative number such as the -1 in "-bf -1" is taken for an option name, and options typed on separate lines run together into one value. Option strings should keep double-quoted text whole, accept negative numbers as values, and allow tabs and line breaks between options. Quotes should stay in the value, and strings without these features should give the same arguments as today.

The option string is taken apart by args.Split(" -"). Each piece loses its leading hyphens and outer whitespace and is then split on single spaces: the first token is the key, and the rest are joined again as the value. That suits "-c:v h264 -f mp4", the example in the comment beside it. The rule looks at two characters only, though, so it cannot tell a hyphen that starts an option from one that belongs to a value.

Take -metadata title="Episode 1 - Pilot" -f mp4. The present split yields three pieces. The first gives the key metadata with the value title="Episode 1, the second gives a key spelled Pilot" with an empty value, and only the third, f with mp4, is right. The title is cut short, its quote is never closed, and an option nobody wrote enters the dictionary. With the new splitting there are two entries: metadata with title="Episode 1 - Pilot", and f with mp4.

Negative numbers fail for the same reason. The string "-bf -1 -f mp4" becomes bf with an empty value, a key named 1 with an empty value, and f with mp4. Printed one after another, the first two may happen to look right, but the dictionary is wrong, and anything that looks up bf finds nothing useful. After the change bf holds -1 and there is no key named 1.

Line breaks are the third gap, in the opposite direction. If -c:v h264 and -f mp4 stand on two lines, no space precedes the second hyphen, so the whole text stays one piece. Because the key and value are then divided on spaces alone, c:v receives h264, a line break and -f mp4 as its value, and f is never recognised. A tab between key and value is worse still, since it ends up inside the key. I treat space, tab, carriage return and line feed alike, both between options and after a key.

I considered a regular expression or a full tokenizer that produces a flat list of words. A flat list would force me to rejoin multi-word values, and the runs of spaces inside them would have to be recorded somehow. The present code keeps such runs, because splitting on single spaces and joining with a single space restores them. A short forward scan that only decides where an option begins leaves the value text alone, so taking everything after the key and trimming the ends gives the same value as today.

Quotes stay in the value. Today a quoted value without an inner space and hyphen reaches the dictionary with its quotes, and whatever receives the arguments probably relies on them to keep the words together. Stripping them would alter strings that already work. So double quotes only protect their content from being split, and the scan jumps from an opening quote straight to its closing partner.

An unmatched quote needs care. If it simply switched protection on until the end of the string, an inch mark in a title would swallow every option behind it, although today those options are found. I therefore look for the closing quote first, and if there is none, the quote counts as an ordinary character. Single quotes get no special meaning, since apostrophes are common in titles and two of them far apart would hide real options between them. Backslash escapes inside quotes are not interpreted either; that is a separate convention and nothing here needs it.

For negative numbers, it is tempting to say that a hyphen followed by a digit is a value. That would break real encoder options: 8x8dct and 2pass are names that start with a digit, and "-8x8dct 0" has to stay an option. I test the whole token up to the next separator and accept it only if it parses as a plain decimal with a sign. Using decimal with the invariant culture and just the sign and decimal point styles keeps words such as Infinity out and does not depend on the user's regional settings. This needs System.Globalization.

Values that begin with a hyphen but are not plain numbers, such as -0:a, are still read as option names, as they are now. Quoting is the way to protect them: in a quoted value the hyphen follows a quote rather than a separator, so it starts nothing. An unquoted title with a free-standing hyphen is still cut there too, because without quotes there is no way to know what was meant.

Trimming also deserves a look. The present code strips hyphens and then whitespace from each piece. The scan can hand back a first piece with leading spaces before a number, so I trim whitespace before stripping hyphens as well as after. A string that starts with a space and a normal option gives an empty first piece, and the blank-key check skips it as before. A bare flag has no separator after its key and still gets an empty value, which the existing expectation that -an appears in VideoArgsString depends on.

Normalization stays where it is, after the loop, and receives keys and values of the same shape. The known cases, where an audio bit rate of 5.5M comes back as given, should therefore be unaffected. Neither the option properties nor their stored text change; only the reading of the text does. Presets compare these strings for equality, so I must not tidy up what the user typed.

Tests should pin down the quoted title through VideoArgs, including the absence of a stray key, and bf with -1 next to -8x8dct 0 staying an option. A string with a line break between two options and one with a tab after the key belong there as well. I would add an unmatched quote followed by -f mp4, to show that f is still found, and a plain string such as "-c:v h264 -f mp4" whose entries must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the persisted settings for the FFmpeg writer and turns them into two FFmpeg argument
  * lists, one for video and one for audio. Each list starts from the chosen bit rate or quality.
- * The user's option string is merged over it with OptionsToDictionary, and NormalizeArgsDictionary
+ * The user's option string is cut up by SplitOptions, which respects double quotes, line breaks
+ * and negative numbers, and is merged over it with OptionsToDictionary. NormalizeArgsDictionary
  * then resolves alias keys and converts bit-rate values. Codec, format and log level are filled in
  * only where no entry was given. Nothing is cached: every read rebuilds the lists from the current
  * fields, and the derived properties are left out of JSON.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using YukkuriMovieMaker.Resources.Localization;
@@ -17,6 +19,9 @@
 {
     public class FFmpegVideoFileWriterSettings : SettingsBase<FFmpegVideoFileWriterSettings>
     {
+        // Characters that may stand between two options, or between a key and its value.
+        private static readonly char[] OptionSeparators = new[] { ' ', '\t', '\r', '\n' };
+
         private int width;
         private int height;
         private int fps;
@@ -73,6 +78,10 @@
         public int VideoBitRate { get => videoBitRate; set => Set(ref videoBitRate, value); }
         public int VideoQuality { get => videoQuality; set => Set(ref videoQuality, value); }
         public AudioBitRate AudioBitRate { get => audioBitRate; set => Set(ref audioBitRate, value); }
+        /// <summary>
+        /// Kept exactly as typed, like AudioOptions. Options may be spread over several lines, and a
+        /// value that contains " -" can be put in double quotes.
+        /// </summary>
         public string VideoOptions { get => videoOptions; set => Set(ref videoOptions, value); }
         public string AudioOptions { get => audioOptions; set => Set(ref audioOptions, value); }
         /// <summary>
@@ -185,21 +194,64 @@
             {
                 return NormalizeArgsDictionary(result, type);
             }
-            // Splitting on " -" gives one piece per option: "-c:v h264 -f mp4" yields c:v with
-            // h264 and f with mp4.
-            foreach (var a in args.Split(" -").Select(x => x.TrimStart('-').Trim().Split(' ')))
-            {
-                if (a.Length == 0 || string.IsNullOrWhiteSpace(a[0]))
+            // There is one piece per option: "-c:v h264 -f mp4" yields c:v with h264 and f with
+            // mp4.
+            foreach (var option in SplitOptions(args))
+            {
+                var keyEnd = option.IndexOfAny(OptionSeparators);
+                var key = keyEnd < 0 ? option : option[..keyEnd];
+                if (string.IsNullOrWhiteSpace(key))
                 {
                     continue;
                 }
-                var key = a[0];
-                // The first token is the key and the remaining tokens are rejoined with spaces, so
-                // a bare flag like "-y" gets an empty value.
-                var value = a.Skip(1).DefaultIfEmpty(string.Empty).Aggregate((a, b) => a + " " + b).Trim();
+                // Everything after the key is the value, quotes included, so a bare flag like "-y"
+                // gets an empty value.
+                var value = keyEnd < 0 ? string.Empty : option[keyEnd..].Trim();
                 result[key] = value;
             }
             return NormalizeArgsDictionary(result, type);
+        }
+
+        /// <summary>
+        /// Cuts the option string before every hyphen that starts an option and returns the pieces
+        /// without their leading hyphens. A hyphen inside double quotes, or one that starts a
+        /// negative number, belongs to the value.
+        /// </summary>
+        private static IEnumerable<string> SplitOptions(string args)
+        {
+            var start = 0;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == '"')
+                {
+                    // A quote that is never closed is an ordinary character, so that it does not
+                    // swallow the options after it.
+                    var close = args.IndexOf('"', i + 1);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                    continue;
+                }
+                if (args[i] != '-' || i == 0 || !OptionSeparators.Contains(args[i - 1]) || IsNegativeNumber(args, i))
+                {
+                    continue;
+                }
+                yield return args[start..i].Trim().TrimStart('-').Trim();
+                start = i + 1;
+            }
+            yield return args[start..].Trim().TrimStart('-').Trim();
+        }
+
+        /// <summary>
+        /// The whole token has to be a number, because option names such as "-8x8dct" may start
+        /// with a digit.
+        /// </summary>
+        private static bool IsNegativeNumber(string args, int index)
+        {
+            var end = args.IndexOfAny(OptionSeparators, index);
+            var token = end < 0 ? args[index..] : args[index..end];
+            return decimal.TryParse(token, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
